The conduit cover result gives the minimum, its position and the average, but not the cover at the two ends of the conduit. Anyone checking depth where the pipe meets its structures needs both end values too, measured the same way, with existing results unchanged.

The record filled at the end of GetConduitCoverData carries the smallest cover, its distance from the start and the length-weighted average. None of these says how deep the pipe sits where it enters or leaves a structure. Take ground samples (0,106), (50,101) and (100,103), inverts 100 to 99, rise 1 and soffit mode. The covers are 5, 0.5 and 3, so the record holds a minimum of 0.5 at 50 and an average of 2.25. Ground of (0,105), (50,101) and (100,104) gives covers 4, 0.5 and 4 and exactly the same record, although both ends differ.

I want the two end covers on ConduitCoverData itself, filled beside the other results. A caller could work them out only by reading the ground again and repeating the rise and wall thickness rule, which could then drift from this one. Using CalculateCover with the same measureCoverType keeps all the figures comparable. With the new values the first conduit reports 5 and 3, the second 4 and 4. In the mode that subtracts the wall, a 0.1 thickness turns the first pair into 4.9 and 2.9.

For the stop end I pair the last ground elevation with stopInvert rather than reuse the last cover from the loop. The two agree when there are several samples over a real length, but a lone sample never enters the loop, and its cover rests on the start invert. With one sample at ground 105 and the same pipe, the start gives 4 and the stop gives 5, the single elevation serving both ends. That deserves a comment, because the stop value then assumes level ground.

The minimum, its distance and the average keep their assignments, so callers that read them get what they get today. IConduitCoverData stays as it is, so code holding the result through that interface does not gain the end values; the calculator returns the concrete class, which is enough here. The summary of what the result holds has to mention them. A test should pin both ends on uneven ground, in both modes, plus the single-sample case.

@@ -3,7 +3,7 @@
  * reader. Each sample's X is taken as the distance from the start. The invert is interpolated
  * linearly from start to stop invert by X over the last sample's X. Cover is the ground minus the
  * invert, the rise and, depending on the mode, the wall thickness. The result holds the smallest
- * cover, where it occurs and a length-weighted average.
+ * cover, where it occurs, a length-weighted average and the cover at the start and stop ends.
  */
 using Syrofen.Domain.StormSewer.Library.DataLoaders;
 using Syrofen.Support.NumericalMethods;
@@ -77,6 +77,12 @@
             coverData.MinimumCover = minCover;
             coverData.MinimumCoverDistanceFromStart = distanceOfMinCoverFromStart;
             coverData.AverageCover = averageCover;
+
+            // Each end pairs its own invert with the nearest sample: the first for the start, the
+            // last for the stop. A single sample serves both ends, as if the ground were level.
+            coverData.StartCover = CalculateCover(startPoint.Y, startInvert, rise, wallthickness, measureCoverType);
+            coverData.StopCover = CalculateCover(lastY, stopInvert, rise, wallthickness, measureCoverType);
+
             return coverData;
         }
 
@@ -108,6 +114,12 @@
         public double MinimumCoverDistanceFromStart { get; set; }
 
         public double AverageCover { get; set; }
+
+        // Cover at the start invert, from the first ground sample.
+        public double StartCover { get; set; }
+
+        // Cover at the stop invert, from the last ground sample.
+        public double StopCover { get; set; }
   
     }
 
